The Russian text of a subprocess kind is declared only as a Description attribute on the enum member. Code that wants to show it has to go through reflection every time, which means a field lookup and a fresh attribute object for a string fixed at compile time. That is wasteful when lists or messages are built row by row. Make the text of any kind available directly, at the cost of an ordinary call. The wording must match the Description exactly, the attributes must stay for existing readers, and a number with no declared kind must not cause an exception.

Each member of SubProcessKind carries its display text in a Description attribute, and that is the only place where a program can find it. An attribute is metadata: to get from a SubProcessKind value to its string, a caller has to turn the value into a member name, find the field with that name, ask for its custom attributes and read the property. The runtime builds a new attribute object on each such request. For one label in a dialog this does not matter, but for a column in a long list it is repeated on every row for the same few constant strings.

The enum is a closed set of small consecutive numbers, and the texts never change at run time. That is exactly what a switch handles well: the compiler can turn it into a jump, and each branch returns a string literal that already exists. So I put a static class, SubProcessKindTexts, next to the enum, with one extension method, GetText, that switches over the fourteen kinds. For a declared kind it performs no reflection and allocates nothing.

The other obvious route is to read all the attributes once and keep the results in a table. It would avoid writing texts twice, but it keeps the reflection at start-up and adds static state to initialise, only to arrive at strings known when the code is compiled. A switch is simpler to read and has no first-call cost. Its price is that a text can now exist in two places, and I want to limit that where it hurts most.

The five App kinds are the risky ones. Their texts are full official phrases, and the one for AppGoodsOperationCw runs well past a hundred characters. Two copies of such a phrase can drift apart by one word ending without anybody noticing. For these five I declare constants in the new class and use them both in the Description attribute and in the switch. An attribute argument may be any constant expression, so the metadata still holds the same string and anything that reads it by reflection gets what it gets today. The remaining nine texts are much shorter, and I leave them as plain literals in the switch; turning every one into a constant would touch the whole enum for little gain.

Take AppNeedInspectGoods, value 10. Today its text is reached by resolving the name AppNeedInspectGoods, loading the attribute and reading "Заявление о необходимости осмотра товаров перед их декларированием" from it. With the change, GetText on the same value goes to its branch and returns that same phrase from the constant. AppUnloadingStore, value 13, works alike and gives "Заявление перевозчика на выгрузку (передачу) припасов" both ways.

An enum variable can also hold a number that no member declares, for instance 14 read from newer data. No field exists for it, so there is no attribute to read at all. GetText falls into the default branch and returns kind.ToString(), which for 14 is "14". That is readable and does not throw, which suits a method meant for display. This branch does use the slower framework formatting, but it is not the path worth tuning.

Existing use of the enum has to stay as it is. The send context exposes a SubProcessKind property, and the sending service compares it with AppNeedInspectGoods; neither depends on the attribute text, and the change alters no member name and no number. The new class is marked ComVisible(false), because an extension method is of no use to COM clients and I do not want the exported surface to grow. The constants are internal, since only the enum declaration and the switch need them.

Nothing becomes faster by itself: code that reads the attribute today keeps doing so until it calls GetText. There is probably a general helper somewhere that reads Description for any enum, so I avoid the obvious name GetDescription; a more specific overload under that name could silently take over existing calls. Which call sites run per row and deserve to move over still has to be checked, and that can follow separately.

The test that matters goes through every value returned by Enum.GetValues for SubProcessKind, reads the Description by reflection and asserts that GetText returns an equal string. It guards the nine literals against drift, and it also fails when someone adds a kind and forgets the switch, because the default branch would then return the member name in place of the Russian text. The class comment reminds the author of this as well. A second small case should pin that the undeclared value 14 gives "14" without an exception.

@@ -49,22 +49,22 @@
         /// <summary>
         /// Заявление о продлении срока действия таможенной процедуры
         /// </summary>
-        [Description("Заявление о продлении срока действия таможенной процедуры")]
+        [Description(SubProcessKindTexts.AppTmpImpExpText)]
         AppTmpImpExp = 7,
         /// <summary>
         /// Заявление о передаче товаров, помещенных под таможенную процедуру временного ввоза
         /// </summary>
-        [Description("Заявление о передаче товаров, помещенных под таможенную процедуру временного ввоза")]
+        [Description(SubProcessKindTexts.AppTransferImportText)]
         AppTransferImport = 8,
         /// <summary>
         /// Оформление Заявления на совершение операций с товарами, помещенными под таможенную процедуру таможенного склада
         /// </summary>
-        [Description("Оформление Заявления на совершение операций с товарами, помещенными под таможенную процедуру таможенного склада")]
+        [Description(SubProcessKindTexts.AppGoodsOperationCwText)]
         AppGoodsOperationCw = 9,
         /// <summary>
 		/// Заявление о необходимости осмотра товаров перед их декларированием
 		/// </summary>
-		[Description("Заявление о необходимости осмотра товаров перед их декларированием")]
+		[Description(SubProcessKindTexts.AppNeedInspectGoodsText)]
         AppNeedInspectGoods = 10,
         /// <summary>
         /// Утильсбор
@@ -79,7 +79,47 @@
         /// <summary>
         /// Заявление перевозчика на выгрузку (передачу) припасов
         /// </summary>
-        [Description("Заявление перевозчика на выгрузку (передачу) припасов")]
+        [Description(SubProcessKindTexts.AppUnloadingStoreText)]
         AppUnloadingStore = 13
     }
+
+    /// <summary>
+    /// Тексты видов подпроцессов, доступные без чтения атрибутов через рефлексию.
+    /// При добавлении нового вида его текст нужно добавить и в <see cref="GetText"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class SubProcessKindTexts
+    {
+        internal const string AppTmpImpExpText = "Заявление о продлении срока действия таможенной процедуры";
+        internal const string AppTransferImportText = "Заявление о передаче товаров, помещенных под таможенную процедуру временного ввоза";
+        internal const string AppGoodsOperationCwText = "Оформление Заявления на совершение операций с товарами, помещенными под таможенную процедуру таможенного склада";
+        internal const string AppNeedInspectGoodsText = "Заявление о необходимости осмотра товаров перед их декларированием";
+        internal const string AppUnloadingStoreText = "Заявление перевозчика на выгрузку (передачу) припасов";
+
+        /// <summary>
+        /// Возвращает текст вида подпроцесса, совпадающий с его Description.
+        /// Для значения, не описанного в перечислении, возвращает само число
+        /// </summary>
+        public static string GetText(this SubProcessKind kind)
+        {
+            switch (kind)
+            {
+                case SubProcessKind.NoKind: return "Не указан";
+                case SubProcessKind.Inspection: return "Досмотр";
+                case SubProcessKind.Expertise: return "ЭИР";
+                case SubProcessKind.WhPlacement: return "Помещение на ВХ";
+                case SubProcessKind.ScanDoc: return "Запрос на сканирование оригинала документа";
+                case SubProcessKind.Crcontr: return "Договор с таможенным представителем";
+                case SubProcessKind.Observation: return "Таможенное наблюдение";
+                case SubProcessKind.AppTmpImpExp: return AppTmpImpExpText;
+                case SubProcessKind.AppTransferImport: return AppTransferImportText;
+                case SubProcessKind.AppGoodsOperationCw: return AppGoodsOperationCwText;
+                case SubProcessKind.AppNeedInspectGoods: return AppNeedInspectGoodsText;
+                case SubProcessKind.RecyclingDocs: return "Утилизационный сбор";
+                case SubProcessKind.WhInventory: return "Опись документов со сведениями о товарах";
+                case SubProcessKind.AppUnloadingStore: return AppUnloadingStoreText;
+                default: return kind.ToString();
+            }
+        }
+    }
 }
